The values that identify the NX5210/NX6010 bindings exist only as literals inside attributes. The device id key, the value "7" and connector 36 are each written three times, and the three export names appear only in their own attribute. Code elsewhere that needs one of them, for example to match an export name, has to retype it, and a typing slip compiles without complaint. Make these identifiers publicly available by name from one place, usable wherever a compile-time constant is required, and have the bindings themselves rely on them. Every registered value and export name must stay exactly as it is.

Each of the three NX6010 binding classes states its identity purely through attribute arguments. All of them pass "NX5210DeviceId" and "7" to DeviceBind and 36 to ConnectorBind, and each adds its own string in DeviceExportable. Nothing outside those attributes can refer to any of these values. A piece of code that wants to know whether a name belongs to the NX6010 mappings must either repeat "NX5210_NX6010_Mappings" or read the attribute back through reflection, which is a lot of machinery for a value that is fixed at compile time.

The need is therefore a public set of named identifiers, and the bindings should consume that same set. If I only published names beside the existing literals, there would be two sources for each value and they could drift apart without anyone noticing. With the attributes reading the published names, what a caller compares against is by construction what the binding is registered with. The tripled key, module value and connector also shrink to one definition each.

I considered putting the constants on the binding classes. That suits the export names, which belong to one class each, but the key, "7" and 36 are common to all three, so one binding would have to own them arbitrarily or they would stay triplicated. Members on those classes could also hide something inherited from their base classes, which I would have to check first. A small static class next to the bindings, inside the same region, avoids both problems and carries no binding attributes of its own, so it should not be mistaken for a binding.

The members have to be const. Attribute arguments must be constant expressions, so static readonly fields would not compile there. For the connector I keep the type int, because the literal 36 is an int: a constant int converts implicitly under the same rules as the literal, so whichever integral type ConnectorBind takes, the call keeps binding as it does today. The one cost of const is that other assemblies copy the value when they are built, so they need rebuilding if a value ever changes. For identifiers that are meant to stay fixed, that is acceptable.

Take the grid binding as an example. At present its attributes receive "NX5210DeviceId", "7", 36 and "NX5210_NX6010_DpParametersGrid"; with the named constants they receive exactly the same four values, so the resulting metadata is the same. The difference shows on the caller's side. Someone who today types "NX5210_NX6010_Mapping", missing the final s, gets code that compiles and never matches. Someone who misspells MappingsExportName gets a compile error instead.

The export names deserve the most care, since exported data probably depends on them. I copy them character for character and say nothing in the new comments that suggests they may be tidied up. The pair in IOMappingBind(1, 1) stays literal: it occurs on the mapping binding only, and it describes the mapping rather than identifying the module. The binding class names and base classes do not move either. ImportExportModules adds the DpParameters and DpParametersGrid bindings to its exportable list by typeof, and both of those lines keep compiling and hand over the same types.

A test should pin the literal values, not compare the constants with themselves. It can read the custom attribute data of each of the three binding types and assert that the constructor arguments are "NX5210DeviceId", "7" and 36, plus the matching export name written out in full in the test. That catches an accidental change to a constant as well as two export names being swapped between bindings, which is the likeliest mistake in this kind of rewrite. A second assertion that the three export names are distinct would be cheap, but the literal checks already cover it.

@@ -7,12 +7,36 @@
 {
     #region NX5210 NX6010 bindings
     /// <summary>
+    /// Identifiers with which the NX5210 NX6010 bindings are registered.
+    /// </summary>
+    public static class NX5210NX6010BindingKeys
+    {
+        /// <summary>Device id key passed to DeviceBind by all three bindings.</summary>
+        public const string DeviceIdKey = "NX5210DeviceId";
+
+        /// <summary>Module value passed to DeviceBind by all three bindings.</summary>
+        public const string ModuleValue = "7";
+
+        /// <summary>Value passed to ConnectorBind by all three bindings.</summary>
+        public const int ConnectorValue = 36;
+
+        /// <summary>Export name of <see cref="NX5210NX6010DpParametersBinding"/>.</summary>
+        public const string DpParametersExportName = "NX5210_NX6010_DpParameters";
+
+        /// <summary>Export name of <see cref="NX5210NX6010DpParametersGridBinding"/>.</summary>
+        public const string DpParametersGridExportName = "NX5210_NX6010_DpParametersGrid";
+
+        /// <summary>Export name of <see cref="NX5210NX6010MappingBinding"/>.</summary>
+        public const string MappingsExportName = "NX5210_NX6010_Mappings";
+    }
+
+    /// <summary>
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "7")]
-    [ConnectorBind(36)]
-    [DeviceExportable("NX5210_NX6010_DpParameters")]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6010BindingKeys.DeviceIdKey, NX5210NX6010BindingKeys.ModuleValue)]
+    [ConnectorBind(NX5210NX6010BindingKeys.ConnectorValue)]
+    [DeviceExportable(NX5210NX6010BindingKeys.DpParametersExportName)]
     public class NX5210NX6010DpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
@@ -27,9 +51,9 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "7")]
-    [ConnectorBind(36)]
-    [DeviceExportable("NX5210_NX6010_DpParametersGrid")]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6010BindingKeys.DeviceIdKey, NX5210NX6010BindingKeys.ModuleValue)]
+    [ConnectorBind(NX5210NX6010BindingKeys.ConnectorValue)]
+    [DeviceExportable(NX5210NX6010BindingKeys.DpParametersGridExportName)]
     public class NX5210NX6010DpParametersGridBinding : CommonNX6010DpParametersGridBinding
     {
         /// <summary>
@@ -44,10 +68,10 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "7")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6010BindingKeys.DeviceIdKey, NX5210NX6010BindingKeys.ModuleValue)]
+    [ConnectorBind(NX5210NX6010BindingKeys.ConnectorValue)]
     [IOMappingBind(1, 1)]
-    [DeviceExportable("NX5210_NX6010_Mappings")]
+    [DeviceExportable(NX5210NX6010BindingKeys.MappingsExportName)]
     [DontLoadBitSubelementMapping]
     public class NX5210NX6010MappingBinding : IOMappingAbstract
     {
